An IO element can currently be built with a minimum above its maximum for the low, high or average range, and nothing objects. The inverted bounds are then handed to the configuration UI's up-down controls, which end up with no valid value. Building such an element should fail at once with a clear error that names the offending range, not leave a broken element behind.

The full constructor of IoElement copies its eleven arguments straight into the properties and never checks them against each other. The shorter constructors all chain into it, either passing a single min/max pair for both the low and the high range or falling back to -int.MaxValue through int.MaxValue. The average range is fixed at 0 through int.MaxValue. The defaults are consistent, but a caller that passes explicit limits can pass them in the wrong order. The configuration screen feeds LowMin/LowMax, HighMin/HighMax and AvgMin/AvgMax directly into the Minimum and Maximum of its up-down controls. An inverted pair therefore produces a control whose Minimum lies above its Maximum. That control accepts no value, so the element silently becomes unusable in the UI instead of the mistake surfacing where it was made.

I want the check in the full constructor only. Every other constructor passes through it, so a single spot covers all entry points, including the seven-argument one that reuses one pair for two ranges. I considered swapping the bounds quietly. That hides the mistake and may not match what the author meant, so I would rather throw. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value. The message names both bounds so the inverted pair is obvious. I put the comparison in a small private static helper so the three ranges read as three one-line calls, not three copies of the same if block. The file imports only System.Configuration, so I qualify the exception type as System.ArgumentOutOfRangeException and need no extra import.

Edge cases: equal bounds are still allowed, because the test is min > max, strictly greater. A single fixed value is a legitimate range. The defaults -int.MaxValue..int.MaxValue and 0..int.MaxValue pass trivially, so every element built today through the shorter constructors behaves exactly as before. The checks run before any property is assigned, so a rejected element never exists half-built. When the seven-argument constructor gets an inverted pair, the low range fails first and the exception names lowMin and lowMax, not the caller's min and max. That is still accurate, since those are the values the pair becomes. Size is left alone: nothing in this class says which sizes are valid.

Take new IoElement(t, "x", 2, 100, 10, true, true). Today it yields LowMin 100, LowMax 10, HighMin 100, HighMax 10, and the up-down controls get Minimum 100 and Maximum 10. With the check, the constructor throws ArgumentOutOfRangeException with ParamName "lowMin", ActualValue 100 and the message "lowMin (100) must not be greater than lowMax (10).". By contrast, new IoElement(t, "x", 2, 5, 5, true, true) keeps working and gives all four low/high bounds the value 5.

A test should show that each of the three ranges is rejected on its own when inverted, with the right parameter name. It should also show that equal bounds are accepted and that the three-, four- and five-argument constructors still produce the same default ranges they produce now. I also note the exception on the full constructor's documentation so callers know about it.

@@ -37,8 +37,18 @@
 
         public bool Mandatory { get; private set; }
 
+        /// <summary>
+        /// Full constructor; all shorter constructors chain into it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The minimum of the low, high or average range is greater than its maximum.
+        /// </exception>
         public IoElement(IoType ioType, string name, int size, int lowMin, int lowMax, int highMin, int highMax, int avgMin, int avgMax, bool averagingEnabled, bool mandatory)
         {
+            CheckRange(lowMin, lowMax, nameof(lowMin), nameof(lowMax));
+            CheckRange(highMin, highMax, nameof(highMin), nameof(highMax));
+            CheckRange(avgMin, avgMax, nameof(avgMin), nameof(avgMax));
+
             IoType = ioType;
             Name = name;
             Size = size;
@@ -77,5 +87,17 @@
         public IoElement(IoType ioType, string name, int size) : this(ioType, name, size, true)
         {
         }
+
+        /// <summary>
+        /// Rejects a range whose minimum lies above its maximum, since such a range leaves no
+        /// value that the element could accept. Equal bounds are allowed.
+        /// </summary>
+        private static void CheckRange(int min, int max, string minName, string maxName)
+        {
+            if (min > max)
+            {
+                throw new System.ArgumentOutOfRangeException(minName, min, $"{minName} ({min}) must not be greater than {maxName} ({max}).");
+            }
+        }
     }
 }
